For settings whose enum values have public names, the user interface can show the readable text of a value, but that text cannot be given back. Converting text to such an enum works for the public name and for whatever the standard enum conversion parses. The readable text is refused with a format error, so a value copied from what a person sees cannot be used to set it.

Please accept the readable text too, ignoring case. If several values share one text, keep refusing it. Everything that converts today must give the same result.

The converter for enums with renamed values ends in a single call to base.ConvertFrom. Before it, the text is looked up in renamedValues, so a public name such as "RegExp" is swapped for the member name "RegExp_Equals"; any other text goes to the base converter as given. Nothing there knows about the readable strings. The gap matters because the setting definition and setting instance code both call EnumerationMap.GetConverter(property.PropertyType).ConvertFrom(value), so what this converter refuses cannot be assigned to a property that way.

Take an enum where member RegExp_Equals has the public name RegExp and, say, the readable string "Matches expression". Under the present lines "RegExp" gives RegExp_Equals, while "Matches expression" misses renamedValues, reaches the base converter unchanged and ends in a FormatException. Under the new lines "RegExp" takes the same route to the same member, and "Matches expression" fails in the base converter as before, but is then found among the readable strings and also gives RegExp_Equals. "matches EXPRESSION" gives that member too.

The main design question is order. I could look at the readable strings first, as is done for public names, but then a text that happens to equal another member's name, or a number the base converter parses, would silently change meaning. Trying them only once the base conversion has thrown a FormatException rules that out: every input that converts today returns before the new lookup is reached. It costs an exception on the way to a readable match, which I accept, because the alternative is to repeat the base converter's parsing rules here just to predict whether it will succeed. If the lookup also misses, a bare throw passes on the same FormatException, so callers that depend on that failure still see it.

For the lookup I want a table from text to value, kept per enum type next to _enumValues, which already plays that part for public names. It is filled at the point where _enumValues gets its entry and the SchemaEnumConverter is created, so the two tables cover the same types. I could scan the value-to-text table on each failed conversion instead, but the rules about which texts count are easier to state once, when the table is turned around, than inside a catch block.

Those rules are where the edge cases sit. A value may have no readable string, because a resource is missing, and null cannot be a dictionary key, so such values are left out; empty text is left out as well, which keeps an empty input failing. Two values may carry the same text, and choosing the first would be a guess that writes the wrong setting, so a shared text is dropped altogether and still ends in the FormatException. Grouping uses the same OrdinalIgnoreCase comparer as the finished dictionary, so two texts that differ only in case count as shared and cannot collide when the dictionary is built.

A readable string that contains a comma needs no special treatment. The base converter may treat it as a list of names, but unless those parts all parse it fails with the same exception and the whole text is then looked up. Values that are not text and that the base converter rejects with another exception type are untouched, since only FormatException is caught.

The reverse table reads the existing one through Keys and the indexer of IDictionary. The concrete table type probably wraps an ordinary dictionary, so both should work, but that is worth checking. The texts are whatever language the table was loaded in, so the accepted text matches what that same table supplies for display. Enums without renamed values do not get this converter and stay outside this work.

A test should pin down that a readable string converts in any case, that a public name and a member name still give their present members, that a member name wins when it equals another value's readable string, that a text shared by two values throws FormatException, and that unknown text still throws it.

@@ -139,6 +139,8 @@
 
 		private static readonly Dictionary<string, IDictionary> _stringTables = new Dictionary<string, IDictionary>();
 		private static readonly IDictionary<Type, IDictionary<string, string>> _enumValues = new Dictionary<Type, IDictionary<string, string>>();
+		// Readable string to enum value, for the same enum types as _enumValues.
+		private static readonly IDictionary<Type, IDictionary<string, object>> _readableValues = new Dictionary<Type, IDictionary<string, object>>();
 		private static readonly IDictionary<Type, TypeConverter> _enumConverters = new Dictionary<Type, TypeConverter>();
 
 		private static TypeConverter LoadEnumInfo(string enumTypeName)
@@ -210,6 +212,7 @@
 				converter = new SchemaEnumConverter(pair.Key);
 				TypeDescriptor.AddAttributes(pair.Key, new TypeConverterAttribute(typeof(SchemaEnumConverter)));
 				_enumValues[pair.Key] = renamedFields;
+				_readableValues[pair.Key] = GetReadableValues(result);
 				_enumConverters[pair.Key] = converter;
 			}
 			else
@@ -220,6 +223,27 @@
 			}
 
 			return converter;
+		}
+
+		/// <summary>
+		/// Turn a table of readable strings around, so that an enum value can be found from its readable string.
+		/// Strings are matched without case. Values without a readable string are left out, and so is any string
+		/// shared by several values, since it does not tell which of them is meant.
+		/// </summary>
+		/// <param name="table">table mapping enum values to readable strings</param>
+		/// <returns>dictionary mapping each unambiguous readable string to its enum value</returns>
+		private static IDictionary<string, object> GetReadableValues(IDictionary table)
+		{
+			return table.Keys.Cast<object>()
+				.Select(value => new
+				{
+					value,
+					text = table[value] as string
+				})
+				.Where(a => !String.IsNullOrEmpty(a.text))
+				.GroupBy(a => a.text, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() == 1)
+				.ToDictionary(g => g.Key, g => g.Single().value, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private class EnumMap<T> : ReadOnlyDictionary<T, string>
@@ -346,7 +370,22 @@
 				// Maps a public value name back to the enum member name before the base parse, for
 				// example the public name "RegExp" becomes member "RegExp_Equals"; a string that
 				// is not a public name is parsed as given.
-				return base.ConvertFrom(context, culture, renamedValues.TryGetValue(currentValue, out renamedValue) ? renamedValue : value);
+				try
+				{
+					return base.ConvertFrom(context, culture, renamedValues.TryGetValue(currentValue, out renamedValue) ? renamedValue : value);
+				}
+				catch (FormatException)
+				{
+					// The readable strings come last, so that a name or number the base converter
+					// understands is never taken for the readable string of another value.
+					object readableValue;
+					if (_readableValues[EnumType].TryGetValue(currentValue, out readableValue))
+					{
+						return readableValue;
+					}
+
+					throw;
+				}
 			}
 		}
 
